When a user's column authority hides a column in this report, the value in the detail row and its caption in the page header should disappear together. Today the header is searched only as far as the detail section has controls. If the header holds fewer controls, building the report fails. If it holds more, a caption can stay printed above an empty column.

Please rework the column hiding so that the result never depends on how many controls either section has. Which columns count as hidden, and how names are matched, must stay as they are.

The hiding code in SetData is three loops deep. It goes over the data columns, then over the authority rows, and for the first row whose AUTH is "0" and whose COL equals the column name it goes over the controls. That innermost loop does two jobs with one counter: it looks at rpt.Detail.Controls[k] and rpt.PageHeader.Controls[k] in the same pass, while its bound is rpt.Detail.Controls.Count alone. The header's own count is never consulted.

That is only sure to work when the two sections happen to hold the same number of controls. Nothing in this code establishes that, and there is little reason to expect it. A page header usually holds a title, rule lines or a date label besides its captions, while a detail row mostly holds the values. I still have to check the real counts in the layout, but the code should not rely on them whatever they turn out to be.

Take a Detail with 12 controls and a PageHeader with 10, and an authority row with COL "TEL" and AUTH "0". Under the present lines k runs from 0 to 11. At k = 10 the second comparison asks the header for a control it does not have, and the indexer most likely throws an out-of-range exception. It does not matter that both TEL and tel may already have been found, because the inner loop has no early exit. With the new lines Detail is walked from 0 to 9 and on to 11, the header from 0 to 9, and both matching controls end up with Visible set to false.

Now turn the counts around: Detail has 12 controls, the header has 15, and the caption tel sits at index 13. The present loop stops after k = 11, so the value TEL is hidden while its caption stays on the page above an empty strip. Nothing fails, which makes this the case that is harder to notice. In the new code the header walk runs to index 14 and reaches the caption.

Both failures depend on the user. The control loop runs only after a matching authority row is found, so someone with no hidden columns gets the report without trouble. The same layout can therefore work for one account and go wrong for another, which is a good reason to remove the dependence on counts altogether.

The smallest repair would be a second loop next to the first, or a bound on k before the header is read. The bound alone cures the exception but leaves the caption case as it is. A second loop cures both, but it adds yet more code to a block that already mixes three questions: which columns there are, whether one of them is hidden, and which controls belong to it. I prefer to give each question its own method, because the mistake came from walking two sections with one index.

So HideColumns goes over the data columns, IsHiddenColumn answers from the authority table, and HideControls walks exactly one section using that section's own count. HideColumns calls HideControls twice, once with rpt.Detail and the column name, once with rpt.PageHeader and the name in lower case. Since the section is a parameter, the bound and the index can no longer come from different collections.

HideControls takes DataDynamics.ActiveReports.Section, the common base of the detail and page header section types in the library this code already uses. I considered passing the control collection directly, but the section reads better at the call and keeps the count and the indexer on the same object. Looking controls up by name through the collection would be shorter, but I would then have to be sure how it behaves when a name is absent. A plain walk simply finds nothing in that case.

The matching rule has to stay exactly as it is. The comparison of COL with the column name remains case-sensitive, AUTH is still compared as a string with "0", and the header name is still the column name passed through ToLower. A column with two authority rows, one with AUTH "1" and a later one with "0", is hidden today, because the row loop only stops at a row that satisfies both conditions. IsHiddenColumn returns true on the same kind of row, so that result holds.

Some quieter cases also keep their outcome. The present code tests that the column count is above zero before its loop, but a for loop over zero columns does nothing anyway, so I can drop that test safely. A column that has an authority row but no control in one of the sections is simply not found there. If several controls in one section share a name, all of them are hidden today and HideControls does the same, since it does not stop at the first match. Authority rows for columns that are absent from the data table have no effect either way.

I keep the hiding where it is in SetData, after the authority table is fetched and before the DataField assignments. A hidden control is still bound, and the comment beside the bindings says so. I reword that comment to name HideColumns, because the code that hides is no longer directly above it. The overview comment and the new summary on SetData describe the steps in the same terms, and the P_Ds property gets a short remark that only columns in that table can be hidden.

The strings "COL", "AUTH" and "0" become private constants with names. They decide whether a column is printed, and a bare "0" in a condition does not say so. The values do not change, so the authority table is read exactly as before.

Callers need no change. ubCRpt creates R_JRSinjangSub from the user data and a position, and StatPrintExcelCom wraps the table, condition and caption in a clsJRSinjangSub, both for preview with an empty printer name and for a named printer. Those constructors keep their signatures, and the helpers are private and static because they use no state of the report object. The only difference callers can notice is that a report which used to fail or keep a stray caption now comes out with the column hidden in both sections.

A test should pin down the two count mismatches first: a header with fewer controls than the detail, and one with more where the wanted caption lies beyond the detail's count. In both, TEL and tel must be invisible, and a neighbour such as KNAME must stay visible. After that I would cover a later "0" row following a "1" row, a COL value that differs only in case and therefore hides nothing, and an empty authority table. Because the layout is created inside SetData, such a test probably has to inspect the finished report or call HideControls on hand-built sections by reflection.

@@ -1,8 +1,9 @@
 /*
  * Builds a printable report from a table of rows and a search condition. The constructor hands the
  * passed object to SetData, which casts it to clsJRSinjangSub and binds its table to a new
- * rep_FStatReps_JRSinjangSub layout. SetData then hides the controls of columns that the
- * condition's column-authority table marks with AUTH "0", binds twelve fields by name and writes
+ * rep_FStatReps_JRSinjangSub layout. SetData then has HideColumns hide the Detail control and the
+ * PageHeader caption of columns that the condition's column-authority table marks with AUTH "0",
+ * binds twelve fields by name and writes
  * the searched date range into a label. clsJRSinjangSub only carries the table, the condition and
  * a sub caption.
  */
@@ -20,6 +21,10 @@
 {
     public class R_JRSinjangSub : YSRGenReport
     {
+        // Fields of the column-authority table, and the AUTH value that hides a column.
+        private const string AUTH_COL_NAME = "COL";
+        private const string AUTH_COL_FLAG = "AUTH";
+        private const string AUTH_HIDDEN = "0";
 
         /// <summary>
         /// SetData throws InvalidCastException unless _ds is a clsJRSinjangSub. The report is built
@@ -34,6 +39,10 @@
         }
 
         #region << SetData >>
+        /// <summary>
+        /// Builds the layout: hides the columns that the authority table marks, binds the fields
+        /// and writes the search date label.
+        /// </summary>
         private DataDynamics.ActiveReports.ActiveReport SetData(object ads)
         {
             clsJRSinjangSub useDs = (clsJRSinjangSub)ads;
@@ -43,38 +52,13 @@
             System.Data.DataTable auth;
             auth = YSRQueryCom.GetColumnAuth(useDs.m_Condi);
 
-            // For each data column, the first authority row whose COL matches the column name
-            // exactly (case-sensitive) with AUTH "0" hides the Detail control of the same name and
-            // the PageHeader control named in lower case. For example, column TEL hides Detail TEL
-            // and header tel. The break stops the search at that first matching row. Columns with
-            // no such row stay visible, and a table with no columns hides nothing.
-            if (useDs.P_Ds.Columns.Count > 0)
-            {
-                for (int i = 0; i < useDs.P_Ds.Columns.Count; i++)
-                {
+            HideColumns(rpt, useDs.P_Ds, auth);
 
-                    System.Data.DataColumn field = useDs.P_Ds.Columns[i];
-
-                    for (int j = 0; j < auth.Rows.Count; j++)
-                    {
-                        System.Data.DataRow ro = auth.Rows[j];
-                        if (ro["AUTH"].ToString() == "0" && ro["COL"].ToString() == field.ColumnName)
-                        {
-                            for (int k = 0; k < rpt.Detail.Controls.Count; k++)
-                            {
-                                if (rpt.Detail.Controls[k].Name == field.ColumnName) rpt.Detail.Controls[k].Visible = false;
-                                if (rpt.PageHeader.Controls[k].Name == field.ColumnName.ToLower()) rpt.PageHeader.Controls[k].Visible = false;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
             //Control 지정하기
             //bind
             rpt.CNO.DataField = "CNO";
-            // Hidden controls are still bound below, so hiding only changes what is shown, not the
-            // data each control reads.
+            // Controls hidden by HideColumns are still bound, so hiding only changes what is shown,
+            // not the data each control reads.
             rpt.FATHER.DataField = "FATHER";
             rpt.KNAME.DataField = "KNAME";
             rpt.PATIENT.DataField = "PATIENT";
@@ -96,6 +80,44 @@
             return rpt;
         }
         #endregion
+
+        #region << HideColumns >>
+        /// <summary>
+        /// Hides every data column that the authority table marks as hidden. For example, column
+        /// TEL hides the Detail control TEL and the PageHeader control tel.
+        /// </summary>
+        private static void HideColumns(rep_FStatReps_JRSinjangSub rpt, System.Data.DataTable data, System.Data.DataTable auth)
+        {
+            for (int i = 0; i < data.Columns.Count; i++)
+            {
+                string colName = data.Columns[i].ColumnName;
+                if (!IsHiddenColumn(auth, colName)) continue;
+
+                HideControls(rpt.Detail, colName);
+                HideControls(rpt.PageHeader, colName.ToLower());
+            }
+        }
+
+        // The name must match exactly (case-sensitive). A column with no such row stays visible.
+        private static bool IsHiddenColumn(System.Data.DataTable auth, string colName)
+        {
+            for (int i = 0; i < auth.Rows.Count; i++)
+            {
+                System.Data.DataRow ro = auth.Rows[i];
+                if (ro[AUTH_COL_FLAG].ToString() == AUTH_HIDDEN && ro[AUTH_COL_NAME].ToString() == colName) return true;
+            }
+            return false;
+        }
+
+        // Each section is walked by its own count, since the sections may hold different numbers of controls.
+        private static void HideControls(DataDynamics.ActiveReports.Section section, string controlName)
+        {
+            for (int i = 0; i < section.Controls.Count; i++)
+            {
+                if (section.Controls[i].Name == controlName) section.Controls[i].Visible = false;
+            }
+        }
+        #endregion
     }
 
 
@@ -106,6 +128,9 @@
         YSRStatSearchCondi aCondi = null;
         string aSubCap = string.Empty;
 
+        /// <summary>
+        /// Rows to print. Only columns of this table can be hidden by column authority.
+        /// </summary>
         public System.Data.DataTable P_Ds
         {
             get { return useDs; }
